A daily mission set is fixed once it is drawn. A player who gets a mission they cannot or do not want to do is stuck with it until the next set arrives. Let the game swap one unfinished daily mission per set for a freshly drawn one of a type not in the current set, starting from zero progress. A reached or claimed mission must not be swappable, and the caller must learn whether the swap happened. The allowance must survive a restart and return with each new set. Listeners should hear about a swap as they do about a new set.

Today the only code that draws a daily mission is the loop inside CreateDaily. It clears dailyMissions, then for four slots picks a type, a reward and a reach value and adds the result. Nothing there can redraw a single slot, so a set stays as drawn until CreateDaily runs again and throws all four missions away, progress included. That is the gap: the drawing rules exist, but only as the body of a loop that starts by emptying the list.

The core of the work is therefore to separate drawing one mission from building a set. I move the loop body into DrawDaily, which takes a slot number and returns a mission without touching the list. CreateDaily keeps its loop over four slots and adds whatever DrawDaily returns. The new public ReplaceDaily calls the same method for one slot. Both paths then follow the same ranges and the same rule about distinct types, and a later change to the ranges cannot reach one and miss the other.

The distinct-type rule needs a new source. At present CreateDaily collects the indices it has picked in a local list, missionsTypes, and retries while the new index is already in it. That local list means nothing to a swap. However, each mission's type is simply that index cast to DAILY_MISSION_TYPE, so dailyMissions already holds the same information. DrawDaily checks against dailyMissions directly. During CreateDaily the list starts empty and grows by one per slot, so it rules out exactly what missionsTypes rules out now.

For a swap, the same check gives a useful extra. The outgoing mission is still in the list while the replacement is drawn, so its own type is ruled out along with the other three. Suppose the set holds type indices 0, 2, 5 and 7, the storage array has nine entries, and slot 1 is swapped. A draw of 2 is rejected because it is the mission being given up, a draw of 5 is rejected because slot 2 has it, and a draw of 4 is accepted. Removing the old mission first would let the player spend the swap and receive the same type back.

Building a full set should behave as it does now. Take a type draw that yields 2 for the first slot, then 2 and 5 for the second. The present loop accepts 2, draws its reward and reach value, rejects the second 2 and accepts 5. The new code does the same, and it still asks for type, reward and reach value in that order. The sequence of random calls is unchanged, so anything that relies on a seeded generator sees the same set.

The range rule is written out twice today, once for the reward and once for the reach value, with the same test against 10. I fold it into DrawDailyValue. A range of 50 to 200 still calls Math.Random with the third argument of 10, and a range of 3 to 8 still uses the two-argument form. A minimum of exactly 10 takes the three-argument form, because the comparison stays at 10 or more. The existing tests check that rewards stay within their range and are multiples of ten when the minimum is large enough, and both should keep holding.

I consider giving CreateDaily an optional index instead, with a special value meaning the whole set. It would involve less movement, but the loop would need a skip for the other slots, a prefilled type list and two ways of storing the result. A method that draws one mission and knows nothing about sets is easier to read, and the limits on swapping then sit in ReplaceDaily alone.

ReplaceDaily refuses in several cases, and a refusal returns false before anything is written. A slot outside the list is refused, which also covers a call made before any set is loaded, when the list is empty. A mission whose rewardReceived is true is refused, since swapping it would hand out a second reward from the same slot. A mission whose value has caught up with its reachValue is refused even if unclaimed, because the player would lose a reward already earned. With a reach value of 20, a value of 19 can be swapped and a value of 20 cannot.

One refusal protects the game rather than the player. The draw retries until it finds a free type, and with no free type it never returns. That is already a condition on the data when a set is built, and I leave it as it is there. For a swap the demand is higher, because four types are in use before the draw begins. A storage array of exactly four entries builds a set without trouble but would hang a swap, so ReplaceDaily returns false when the array is no longer than the list. The check counts on Math.Random being able to return its upper argument, which is probably so given how Length - 1 is passed, but that still has to be checked.

The allowance is one swap per set, held in dailyReplacesUsed and stored under its own key, Mission.replacesUsed. I store the number used rather than the number left so that an absent key has the right meaning. A save made before this feature has no such key, GetInt falls back to 0, and the player has the swap available. The existing slot keys keep their names and contents, so sets saved earlier load unchanged.

The counter has to return to zero whenever a set is built, and CreateDaily is the right place for that. LoadDaily falls back to it when no set is saved, and the rollover in UpdateDay goes through it too. Resetting in UpdateDay alone would miss the first case. LoadDaily reads the counter only on the path where a saved set exists, just before it loads the slots.

The order at the end of a swap matters. The list entry is replaced, the counter and the slot are saved, and only then does Events.OnMissionCreated fire. This matches the rule CreateDaily states in its own comment, that anything reading storage on that event sees the new values. The event also matters for objects already held elsewhere: a mission row keeps a reference to its DailyMission and saves by that mission's index, so after a swap it must pick up the new object. It probably does so on this event already, because a rollover replaces the objects in the same way.

I reuse that event rather than adding one for swaps. A new event would have to be declared outside this class and subscribed to by every listener that already refreshes on a new set. The cost is that a listener cannot tell a swap from a new set. If some listener plays a new-day animation on it, that has to be checked when a screen starts offering the swap.

Tests should pin down the swap from both sides. A successful one returns true, leaves the other three missions alone, gives the slot a type not in the old set, starts it at value 0 and raises the event once. A second attempt in the same set returns false and changes nothing, including after the set is loaded again from storage. Reached, claimed and out-of-range slots each return false without using the allowance, and a new set makes the swap available again.

@@ -5,7 +5,8 @@
  * Each handler turns a game event into calls to OnMissionUpdate or OnDailyMissionUpdate, and both
  * save their change straight away. The daily set is loaded when the application starts.
  * CreateDaily builds a new set when no set is saved, or when UpdateDay (run on finish, game over
- * and menu) gets true from DailyManager.CheckDaily.
+ * and menu) gets true from DailyManager.CheckDaily. ReplaceDaily swaps a single unfinished
+ * mission for one of another type, a limited number of times per set.
  */
 using UnityEngine;
 
@@ -100,6 +101,10 @@
 
 		public static MissionsData data;
 
+		private const int MAX_DAILY_REPLACES = 1;
+		// Swaps already made in the current daily set, stored under "Mission.replacesUsed".
+		private static int dailyReplacesUsed;
+
 		public static void Initialize()
 		{
 			data = Json.Get<MissionsData>("structure.missions");
@@ -287,6 +292,35 @@
 
 		}
 	
+		/// <summary>
+		/// Swaps the mission in the given slot for a newly drawn one of another type. Returns false
+		/// and changes nothing when the slot does not exist, the set has no swap left, the mission
+		/// is already reached or claimed, or no other type is available.
+		/// </summary>
+		public static bool ReplaceDaily(int index)
+		{
+			if (index < 0 || index >= dailyMissions.Count || dailyReplacesUsed >= MAX_DAILY_REPLACES)
+				return false;
+
+			if (dailyMissions[index].rewardReceived || dailyMissions[index].value >= dailyMissions[index].reachValue)
+				return false;
+
+			// DrawDaily needs a type outside the current set, or it never returns.
+			if (data.dailyMissionsStorage.Length <= dailyMissions.Count)
+				return false;
+
+			// The outgoing mission is still listed during the draw, so its type is ruled out too.
+			dailyMissions[index] = DrawDaily(index);
+			dailyReplacesUsed++;
+
+			// Everything is saved before listeners are told, the same as in CreateDaily.
+			Telretor.Managers.StorageManager.SetInt("Mission.replacesUsed", dailyReplacesUsed);
+			SaveDaily(index);
+			Events.OnMissionCreated();
+
+			return true;
+		}
+
 		private static void LoadDaily()
 		{
 			// Slot 1 having a reachValue of 0 is taken to mean no set is saved, so a new set is
@@ -301,6 +335,9 @@
 			}
 
 			dailyMissions.Clear();
+
+			// A save without this key has not used its swap yet.
+			dailyReplacesUsed = Telretor.Managers.StorageManager.GetInt("Mission.replacesUsed", 0);
 
 			// The slot count of 4 has to match CreateDaily. The "isRecived" key spelling has to
 			// match SaveDaily, or rewardReceived loads as false.
@@ -350,56 +387,16 @@
 
 		private static void CreateDaily()
 		{
-			List<int> missionsTypes = new List<int>();
 			dailyMissions.Clear();
 		
 			for (var i = 0; i < 4; i++)
 			{
-				// The random draw is retried until it gives a storage index not already picked, so
-				// the four missions have distinct types. This needs the storage array to supply at
-				// least four distinct indices, or the loop never exits.
-				var newtype = false;
-				var newTypeIndex = 0;
-			
-				while (!newtype)
-				{
-					newtype = true;
-					newTypeIndex = Math.Random(0, data.dailyMissionsStorage.Length - 1);
-			
-					foreach (var type in missionsTypes)
-					{
-						if (type == newTypeIndex)
-						{
-							newtype = false;
-						}
-					}
-				}
-
-				missionsTypes.Add(newTypeIndex);
-
-				var mission = new DailyMission();
-				mission.index = i;	
-				// The storage index is cast straight to the enum, so dailyMissionsStorage must
-				// list its entries in DAILY_MISSION_TYPE order.
-				mission.type = (DAILY_MISSION_TYPE)newTypeIndex;
-
-				// When the minimum is 10 or more, Math.Random is called with an extra argument of
-				// 10. Smaller ranges use the two-argument form.
-				if (data.dailyMissionsStorage[newTypeIndex].minReward >= 10)
-					mission.reward = Math.Random(data.dailyMissionsStorage[newTypeIndex].minReward, data.dailyMissionsStorage[newTypeIndex].maxReward, 10);
-				else
-					mission.reward = Math.Random(data.dailyMissionsStorage[newTypeIndex].minReward, data.dailyMissionsStorage[newTypeIndex].maxReward);
-			
-				if(data.dailyMissionsStorage[newTypeIndex].minReachValue >= 10)
-					mission.reachValue = Math.Random(data.dailyMissionsStorage[newTypeIndex].minReachValue, data.dailyMissionsStorage[newTypeIndex].maxReachValue, 10);
-				else 
-					mission.reachValue = Math.Random(data.dailyMissionsStorage[newTypeIndex].minReachValue, data.dailyMissionsStorage[newTypeIndex].maxReachValue);
-			
-				mission.rewardReceived = false;
-			
-				mission.value = 0;
-				dailyMissions.Add(mission);
-			}
+				dailyMissions.Add(DrawDaily(i));
+			}
+
+			// A new set always starts with its swap unused.
+			dailyReplacesUsed = 0;
+			Telretor.Managers.StorageManager.SetInt("Mission.replacesUsed", dailyReplacesUsed);
 
 			// The whole new set is saved before listeners are told, so anything reading storage on
 			// OnMissionCreated sees the new values.
@@ -408,6 +405,42 @@
 			Events.OnMissionCreated();
 		}
 
+		/// <summary>
+		/// Builds a fresh mission for the given slot without adding it to dailyMissions. The draw
+		/// is retried until it gives a type that dailyMissions does not hold, so the storage array
+		/// must supply at least one unused index, or the loop never exits.
+		/// </summary>
+		private static DailyMission DrawDaily(int index)
+		{
+			int typeIndex;
+
+			do
+			{
+				typeIndex = Math.Random(0, data.dailyMissionsStorage.Length - 1);
+			}
+			while (dailyMissions.Exists(daily => (int)daily.type == typeIndex));
+
+			var storage = data.dailyMissionsStorage[typeIndex];
+			var mission = new DailyMission();
+			mission.index = index;
+			// The storage index is cast straight to the enum, so dailyMissionsStorage must
+			// list its entries in DAILY_MISSION_TYPE order.
+			mission.type = (DAILY_MISSION_TYPE)typeIndex;
+			mission.reward = DrawDailyValue(storage.minReward, storage.maxReward);
+			mission.reachValue = DrawDailyValue(storage.minReachValue, storage.maxReachValue);
+			mission.rewardReceived = false;
+			mission.value = 0;
+
+			return mission;
+		}
+
+		private static int DrawDailyValue(int min, int max)
+		{
+			// When the minimum is 10 or more, Math.Random is called with an extra argument of
+			// 10. Smaller ranges use the two-argument form.
+			return min >= 10 ? Math.Random(min, max, 10) : Math.Random(min, max);
+		}
+
 		private static void UpdateDay()
 		{
 			if (DailyManager.CheckDaily())
